Tiles in a plain (non-TGrid) grid screen decode their images synchronously while the layout is built. A TGrid queues each tile image on the background loader instead. A plain grid with many tiles therefore holds up the screen until every bitmap is decoded, and the two modes follow different code paths for the same job.

Plain-grid tile images should also load in the background, so the tiles appear at once and their images fill in. TGrid tiles keep their select overlay. Plain tiles keep their frame highlight and no overlay. The screen's background image is out of scope.

When loadContent builds a tile that has a grid image, it looks up the ImageInfo and computes imageWidth as columnWidth times the item's grid width. It then splits on model.isTGrid(). In a TGrid it creates an Apjava.BackgroundLoading around the ImageView. It hands that loader a Java.Lang.Runnable that decodes the bitmap in Rgb565 and then, through RunOnUiThread, builds a LayerDrawable with the select colour over the bitmap and sets a state drawable on the view. In a plain grid it calls image.asBitmap right there, inside a using, and sets the bitmap on the view straight away.

The plain path is the weak one. Its comment says the bitmap is decoded on the thread building the layout. Since the view is created in the constructor, that is almost certainly the UI thread. Every decode therefore runs before the constructor returns. Take a 1080 px wide screen with 4 columns and 10 items. columnWidth is 270, so ten bitmaps of 270 px width are decoded back to back before anything is shown. A 5-column grid on the same screen gets "5" passed to getGridColumns, so the tiles are narrower but there may be more of them. The TGrid path already solves this for TGrid items, and plain grids are left out.

The TGrid path is also the only place that calls Apjava.BackgroundLoading.NewTaskGroup. It is called inside the isTGrid branch of the column-count block, just before the loop that computes RowCount from each item's gridY plus height. A plain grid never opens a task group, which is fine today because it never queues anything. Once plain tiles queue loads they need the same group, so that call has to move out of the TGrid branch. It should run once for every grid with a positive column count, before the item loop.

I want one loading routine for both kinds rather than a second copy of the runnable. The TGrid runnable is about thirty deeply nested lines inside the tile loop. Copying it into the else branch would double that. I'll lift it into a private method that takes the ImageView, the ImageInfo, the decode width and a flag saying whether to apply the select overlay. The tile loop then reduces to a single call that passes model.isTGrid() as that flag. The overlay code moves into the method essentially unchanged. That includes the Transparent-means-unset rule that falls back to Argb(120, 120, 120, 120), the disposal of the loader and of the bitmap wrapper, and nulling bgLoad.ImageView.

Why not simply pass every tile through the overlay path? Plain tiles get their pressed highlight from a different source. loadContent sets a state drawable built from Transparent and HoloLightBlue as the frame's background, and it does so only when the grid is not a TGrid. Adding the grey overlay to plain tiles as well would show two highlights on press and change how those screens look. So without the flag the method only calls SetImageBitmap on the UI thread. That is what the plain path does today, just later.

Null bitmaps are the one case where the two branches differ. Today's plain path passes whatever asBitmap returns to SetImageBitmap, and a null simply leaves the view empty. The using around it tolerates a null as well. The new plain branch keeps that: it always sets the bitmap and disposes the managed wrapper only when there is one. The TGrid branch keeps its present sequence exactly. I am not changing how TGrid handles a failed decode here.

The loader holds the ImageView reference. The tile's ImageView sits in a using that releases the managed wrapper at the end of the tile, so the loader probably keeps its own Java-side reference, as it already does for TGrid tiles. Inside the runnable the view is taken back through bgLoad.ImageView in a using, which is the existing pattern. The plain branch follows the same order: set the image, Invalidate, null the loader's view, Dispose the loader, then dispose the bitmap wrapper.

The ImageInfo lookup stays synchronous and unchanged. ImageUtils.getImage is called on the building thread exactly as now, as is the swap to the subapp download overlay icon name for items that need it. Only the decode moves. imageWidth is also computed before the call, so each runnable captures its own tile's width. For a TGrid item that is two columns wide with columnWidth 270, the decode is still 540 px, and a plain 1x1 tile is still 270 px.

I am leaving the screen background image alone on purpose. It is a single decode per screen. Its current code adds the ImageView and its frame only when the bitmap exists, so a failed decode leaves just the root colour and no empty frame. Making it asynchronous would change that structure and is a separate decision. The file header comment describes the modes as "its image loads in the background; otherwise ... images load at once". That becomes false, so I'll reword it to say that tile images of both modes load in the background while the background image is decoded at once.

Moving NewTaskGroup has one small consequence. A TGrid used to open a group only inside the column-count check, and it still does: the call stays inside that check, now placed before the isTGrid branch. A grid with zero or fewer columns still skips everything and queues nothing. A plain grid with columns now opens a group too. That is probably what the loader expects of any view that queues work, but how the group interacts with loads still in flight from a previous screen still has to be checked.

There is a timing change callers could notice. After the constructor returns, a plain grid's image views may still be empty and fill in a moment later. The tiles' size, placement, labels, click handlers and IDs are all set before the image is applied, so the layout itself does not move when the bitmaps arrive. FitCenter and FitXy are still chosen by hasLabel before the call. free() already disposes the wrapper and scroll view while TGrid loads may be pending, so plain grids take on the same situation and nothing new arises there.

For the same 1080 px, 4-column plain grid with 10 items, here is what changes. Today the constructor performs ten synchronous 270 px Rgb565 decodes and the tiles show with their images on first draw. Afterwards it queues ten runnables in one freshly opened group and returns right away. Each tile shows its frame and label, and its image appears once its runnable has posted back to the UI thread. A TGrid with the same items behaves exactly as before, apart from NewTaskGroup being called a few lines earlier in the same block.

A test should pin down the following. In a plain grid, the tile ImageView ends up with the decoded bitmap and no LayerDrawable. In a TGrid, the view ends up with a state drawable whose pressed layer carries the select colour, or the grey fallback when the colour is Transparent. An item without a grid image queues nothing. In a plain grid, a decode that yields no bitmap leaves the view empty and does not throw. A grid with ColumnCount of zero opens no task group and queues nothing.

Last, the comment on the plain-grid state drawable is still accurate: plain tiles keep the frame background, and TGrid tiles get their highlight from the overlay. The "Called once" comment above NewTaskGroup needs rewording, because it now covers items of both grid kinds rather than only TGrid items.

@@ -3,8 +3,9 @@
  * RelativeLayout that holds an optional screen-sized background image and an ApScrollView around a
  * GridLayout. When the model is a grid and a TGrid and has a header, subheader or header image, an
  * ApHeaderView is stacked above the grid. The column count comes from the model and depends on
- * screen width. In TGrid mode each item gives its own cell position and span and its image loads
- * in the background; otherwise items flow row by row and images load at once. loadContent sets
+ * screen width. In TGrid mode each item gives its own cell position and span; otherwise items
+ * flow row by row. Tile images of both modes load in the background, while the screen background
+ * image is decoded at once. loadContent sets
  * apScrollView and headerView, and free later disposes them.
  */
 using Android.Graphics.Drawables;
@@ -58,6 +59,67 @@
                 this.headerView.Dispose();
                 this.headerView = null;
             }
+        }
+
+        /// <summary>
+        /// Queues the decoding of image at imageWidth pixels on the background loader. The bitmap
+        /// decodes inside the runnable handed to the loader, and the result is applied through
+        /// RunOnUiThread, since views may only be changed on the UI thread. With selectOverlay the
+        /// view gets the TGrid state drawable. Without it the bitmap is set as it is, because
+        /// plain-grid tiles keep their highlight in the frame's background.
+        /// </summary>
+        private void queueImageLoad(ImageView imageView, ImageInfo image, int imageWidth, bool selectOverlay)
+        {
+            Apjava.BackgroundLoading bgLoad = new Apjava.BackgroundLoading(imageView);
+            Java.Lang.IRunnable run = new Java.Lang.Runnable(() =>
+            {
+                Bitmap bitmap = image.asBitmap(imageWidth, Bitmap.Config.Rgb565);
+                MainActivity.CURRENT.RunOnUiThread(() =>
+                {
+                    if (!selectOverlay)
+                    {
+                        // A bitmap that can't be produced leaves the view empty.
+                        using (ImageView targetView = bgLoad.ImageView)
+                        {
+                            targetView.SetImageBitmap(bitmap);
+                            targetView.Invalidate();
+                            bgLoad.ImageView = null;
+                            bgLoad.Dispose();
+                            if (bitmap != null)
+                            {
+                                bitmap.Dispose();
+                            }
+                        }
+                        return;
+                    }
+                    // A Transparent select colour counts as unset and is replaced by grey at
+                    // alpha 120. The state drawable pairs the plain bitmap with the bitmap under
+                    // that overlay.
+                    Android.Graphics.Color overlay = model.getTgridSelectColor();
+                    if (overlay.Equals(Android.Graphics.Color.Transparent))
+                    {
+                        overlay = Android.Graphics.Color.Argb(120, 120, 120, 120);
+                    }
+                    using (ColorDrawable colorDrawable = new ColorDrawable(overlay))
+                    {
+                        using (BitmapDrawable bitmapDrawable = new BitmapDrawable(bitmap))
+                        {
+                            using (LayerDrawable layer = new LayerDrawable(new Drawable[] { bitmapDrawable, colorDrawable }))
+                            {
+                                using (ImageView targetView = bgLoad.ImageView)
+                                {
+                                    targetView.SetImageDrawable(ImageUtils.createStateDrawable(bitmapDrawable, layer));
+                                    targetView.Invalidate();
+                                    bgLoad.ImageView = null;
+                                    bgLoad.Dispose();
+                                    bitmap.Dispose();
+                                }
+                            }
+                        }
+                    }
+                });
+            });
+            bgLoad.Load(run);
         }
 
         public virtual View loadContent()
@@ -193,11 +255,12 @@
                 // dividing by zero.
                 if (grid.ColumnCount > 0)
                 {
+                    // Called once, before the items below queue their background image loads.
+                    // Tiles of both grid kinds load this way, so every grid with columns opens
+                    // its own task group.
+                    Apjava.BackgroundLoading.NewTaskGroup();
                     if(model.isTGrid())
                     {
-                        // Called once, before the TGrid items below queue their background image
-                        // loads.
-                        Apjava.BackgroundLoading.NewTaskGroup();
                         foreach (ListItemModel listItem in list)
                         {
                             // In a TGrid the row count is the lowest bottom edge of any item. An
@@ -399,57 +462,9 @@
                                         ImageInfo image = ImageUtils.getImage(gridImage);
                                         // The bitmap is decoded at the tile's full pixel width.
                                         int imageWidth = columnWidth * listItem.getGridWidth();
-                                        if (model.isTGrid())
-                                        {
-                                            // In a TGrid the bitmap decodes inside the runnable
-                                            // handed to bgLoad. The drawable is then applied
-                                            // through RunOnUiThread, since views may only be
-                                            // changed on the UI thread.
-                                            Apjava.BackgroundLoading bgLoad = new Apjava.BackgroundLoading(imageView);
-                                            Java.Lang.IRunnable run = new Java.Lang.Runnable(() =>
-                                            {
-                                                Bitmap bitmap = image.asBitmap(imageWidth, Bitmap.Config.Rgb565);
-                                                MainActivity.CURRENT.RunOnUiThread(() =>
-                                                {
-                                                    // A Transparent select colour counts as unset and is
-                                                    // replaced by grey at alpha 120. The state drawable
-                                                    // pairs the plain bitmap with the bitmap under that
-                                                    // overlay.
-                                                    Android.Graphics.Color overlay = model.getTgridSelectColor();
-                                                    if (overlay.Equals(Android.Graphics.Color.Transparent))
-                                                    {
-                                                        overlay = Android.Graphics.Color.Argb(120, 120, 120, 120);
-                                                    }
-                                                    using (ColorDrawable colorDrawable = new ColorDrawable(overlay))
-                                                    {
-                                                        using (BitmapDrawable bitmapDrawable = new BitmapDrawable(bitmap))
-                                                        {
-                                                            using (LayerDrawable layer = new LayerDrawable(new Drawable[] { bitmapDrawable, colorDrawable }))
-                                                            {
-                                                                using (ImageView targetView = bgLoad.ImageView)
-                                                                {
-                                                                    targetView.SetImageDrawable(ImageUtils.createStateDrawable(bitmapDrawable, layer));
-                                                                    targetView.Invalidate();
-                                                                    bgLoad.ImageView = null;
-                                                                    bgLoad.Dispose();
-                                                                    bitmap.Dispose();
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                });
-                                            });
-                                            bgLoad.Load(run);
-                                        }
-                                        else
-                                        {
-                                            // Plain grids decode the bitmap right away, on the
-                                            // thread building the layout.
-                                            using (Bitmap bitmap = image.asBitmap(imageWidth, Bitmap.Config.Rgb565))
-                                            {
-                                                imageView.SetImageBitmap(bitmap);
-                                            }
-                                        }
+                                        // Tiles of both grid kinds decode in the background. Only
+                                        // TGrid tiles get the select overlay on their image.
+                                        this.queueImageLoad(imageView, image, imageWidth, model.isTGrid());
                                     }
 
                                 }
